Once a store direction action has looked up its building or requirement, it cannot be pointed anywhere else. Changing the id leaves the earlier template in place, so the action carries one id and hands out the template of another. Callers should be able to move an existing action to a new building, a new requirement or both, and get matching templates afterwards. A null id should mean no target. An id arriving from proto input should take effect in the same way. Plain assignment to the id fields should keep behaving as it does now, and the stored format must not change.

The action holds two ids and turns each into a template on demand, with a separate cache per side. The summary on `building` is frank about the consequence: a found template is kept even if `building_id` changes. The summary on `requirement` calls it the same caching lookup. So the first successful lookup fixes the answer for the life of the object, while the id field next to it stays freely writable. There is no supported way to tell the action that its target has moved.

Take an action with `building_id` set to "barracks" whose `building` has already been read and found. Someone assigns "farm" to `building_id`. Today the field says "farm", but `building` still returns the barracks template. With the new method, `RetargetBuilding("farm")` stores "farm" and sets `_building` to null, so the next read of `building` finds nothing cached and looks up "farm". If that lookup fails, the result is null and the following read tries again, as the summary already promises. The caller never gets the barracks template under the farm id.

The same mismatch can arise in `ReadKey`. Inside the nested block, key 1 assigns `building_id` and key 2 assigns `requirement_id`, and neither touches the cached templates. Reading "farm" into an action that has already found "barracks" therefore ends in the same split state. I know that `BaseAction` creates this class with the parameterless constructor, probably while reading, and a fresh instance has nothing cached, so that path gets what it gets today. Still, an id that arrives from input is a new target by any reading, so both cases should clear their own cache too.

The obvious alternative is to remember which id each template was found for and compare on every read. That would make plain assignment work as well, but it would overturn behaviour the summary states outright, and some caller may rely on holding a template while the id is altered. An explicit operation is additive: whoever wants the move asks for it, and direct assignment keeps its documented meaning. Turning the public id fields into properties with setters is worse still, since it alters the shape of members that other code and the JSON mapping probably depend on.

I want one method per side as well as a combined one, because the caches are separate. With only a combined method, a caller changing the building would have to pass the current requirement id back in, and would lose a perfectly good requirement template for it. `Retarget` simply calls the other two, so there is one place per side where an id and its cache change together.

The methods drop the cached template unconditionally, without skipping the work when the new id equals the current one. That shortcut looks attractive but is wrong here. If a caller has already assigned "farm" to the field directly and then calls `RetargetBuilding("farm")`, the ids match while the cached template still belongs to "barracks". Clearing every time repairs that state, and the price is at most one repeated lookup. A null argument becomes an empty string, which the summary says is never looked up, so that side ends up with no template.

In `ReadKey` I keep the assignment from `ReadString` as it is and only clear the matching cache afterwards. The field receives exactly the value it receives now, and the key numbers do not move. An id that is absent from the input triggers neither case, so the existing id and its template remain together; I am not giving the reader any new resetting behaviour. The comments need to say which routes drop a template and which keep it, or the summaries would become misleading.

A test should find both templates, call `RetargetBuilding` with another known id, and check that `building` is the new template while `requirement` is still the same instance. It should also cover `Retarget(null, null)` giving empty ids and null templates, retargeting to an id that was already assigned directly, and reading new ids into an action whose templates are already cached. One more case should pin that direct assignment alone still returns the earlier template, since that is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Points at a building and a requirement by id. Both ids travel in a nested block under key 50
  * after the base action's fields. The building and requirement properties turn the ids into
- * templates through GameConfig, and each caches its own result separately.
+ * templates through GameConfig, and each caches its own result separately. The Retarget methods
+ * change an id and drop the template cached for it.
  */
 namespace com.torvinex.wolf.config {
 	using System.ComponentModel;
@@ -25,10 +26,38 @@
 		
 		public StoreDirectionAction() {}
 		public StoreDirectionAction(RakshaRoot root) : base(root) {}
+		
+		/// <summary>
+		/// Points the action at another building and requirement. Null counts as an empty id, which
+		/// leaves that side without a template.
+		/// </summary>
+		public void Retarget(string new_building_id, string new_requirement_id) {
+			RetargetBuilding(new_building_id);
+			RetargetRequirement(new_requirement_id);
+		}
+		
+		/// <summary>
+		/// Changes the building alone. The cached template is dropped even if the id is the same,
+		/// because building_id may have been assigned directly since the lookup.
+		/// </summary>
+		public void RetargetBuilding(string new_building_id) {
+			building_id = new_building_id ?? string.Empty;
+			_building = null;
+		}
+		
+		/// <summary>
+		/// Changes the requirement alone, in the same way as RetargetBuilding.
+		/// </summary>
+		public void RetargetRequirement(string new_requirement_id) {
+			requirement_id = new_requirement_id ?? string.Empty;
+			_requirement = null;
+		}
+		
 		/// <summary>
 		/// Looks up only when nothing is cached and building_id is non-empty. If the database is
-		/// missing or the lookup returns null, the next call tries again, and a found template is
-		/// kept even if building_id changes.
+		/// missing or the lookup returns null, the next call tries again. A found template is kept
+		/// even if building_id is assigned directly; Retarget, RetargetBuilding and reading the id
+		/// from proto input drop it.
 		/// </summary>
 		[JsonIgnore]
 		public BuildingTemplate building {
@@ -42,7 +71,8 @@
 			}
 		}
 		/// <summary>
-		/// Same retrying, caching lookup as building, using requirement_id.
+		/// Same retrying, caching lookup as building, using requirement_id. Retarget,
+		/// RetargetRequirement and reading the id from proto input drop the found template.
 		/// </summary>
 		[JsonIgnore]
 		public RequirementTemplate requirement {
@@ -59,8 +89,9 @@
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			if (_wbase) {
 				switch (_key) {
-					case  1: building_id = _input.ReadString(); break;
-					case  2: requirement_id = _input.ReadString(); break;
+					// a newly read id must not keep the template of the previous one
+					case  1: building_id = _input.ReadString(); _building = null; break;
+					case  2: requirement_id = _input.ReadString(); _requirement = null; break;
 					default: base.ReadKey(_key, _input); break;
 				}
 			}else if (_key == 50) {
